Every request that presents a domain API key or a personal access token can end in a database write just to refresh its last-used date, so a busy client rewrites the same record many times a minute for a value nobody needs to the second. Write the date only when the one already held is missing, at least a minute old, or ahead of the current time. Otherwise do nothing: no write, and the object passed in keeps the date it has. A recorded date may then trail real use by about a minute, for both kinds of credential.

Both UpdateLastActivityDate methods do the same thing today: they put DateTime.UtcNow on the object they are given and then always call TryUpdateMany to store that value. Nothing looks at the date the object already carries. If callers record activity on each authenticated request, which is probably how this is used, then the number of writes equals the number of requests. The date says roughly when a credential was last used, and that purpose is served just as well by a value that is up to a minute old.

The object passed in already holds what I need to decide, namely its previous LastActivityDate. So I check that before overwriting it and return early when it is recent. The check itself goes into one small static helper, because the two services must agree on the rule and it is easier to test as a pure function of two dates. An alternative is to put the age condition into the Mongo filter next to the Id comparison. That would avoid some document changes, but it still costs a round trip per request, which is most of what I want to save. Buffering dates and flushing them in the background would save more, but it needs shutdown handling and somewhere to run, which is too much for this value.

The important trap is the in-memory assignment. If I kept moving the date on the object forward while skipping the store, an object that is reused between requests would always look fresh, and under steady traffic the store would never be updated again. So a skipped call must leave the object alone, and the date on it must only move together with a write. This is visible to a caller that reads LastActivityDate straight after the call: it may now see a date a little under a minute old instead of the current instant. The comment above the assignment has to say so.

Take an API key whose date is 12:00:00. A call at 12:00:20 now stores 12:00:20, and one at 12:00:40 stores 12:00:40, so there are two writes. With the check, both calls find an age below the one-minute interval and return, leaving 12:00:00 on the object and in the store. A call at 12:01:00 finds an age of exactly one minute, which counts as due, and writes 12:01:00.

Two edge cases deserve explicit handling. A credential that has never been used may have no date, or the default one; the helper takes a nullable date, treats a missing one as due, and the default value is simply very old. A date ahead of the local clock can come from another server whose clock runs fast. A plain age comparison would give a negative age and suppress writes until the local clock caught up, so I treat a future date as due, which overwrites it just as happens today.

I keep the order of assigning first and writing second. It means overlapping calls that share one object mostly see the new date and stay quiet. The cost is that when the write throws, that same object looks fresh for a minute and the next attempt waits that long. The exception still reaches the caller as it does now, and I accept the delay for a value this coarse. No lock is needed, since two calls that both pass the check merely write twice. Both services are registered as singletons, and the helper holds no mutable state, so that remains fine.

Tests should pin the helper at its boundaries: no date, just under a minute, exactly a minute, and a future date. For each service, one test should show that a recent date leaves both the object and the stored record unchanged, and another that an old date moves both to the same value.

@@ -3,6 +3,9 @@
  * when each was last used. API keys go through an in-memory cache keyed by a SHA-256 hash of the
  * token. Personal access tokens are matched in the database against TokenHash, using the same hex
  * SHA-256 hash.
+ *
+ * The last-used date is approximate: it is written at most about once per LastActivityThrottle.Interval
+ * for a credential in steady use, not on every request.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -35,9 +38,13 @@
 
     public async Task UpdateLastActivityDate(DomainApplication application)
     {
+        var now = DateTime.UtcNow;
+        if (!LastActivityThrottle.IsDue(application.LastActivityDate, now))
+            return;
         // The passed object is changed in memory as well as in the store, with the same UtcNow
-        // value.
-        application.LastActivityDate = DateTime.UtcNow;
+        // value. A skipped call changes neither: if only the object moved on, one that is reused
+        // between requests would always look recent and the store would never be updated.
+        application.LastActivityDate = now;
         await applications.TryUpdateMany(Builders<DomainApplication>.Filter.Where(a => a.Id == application.Id),
                                          Builders<DomainApplication>.Update.Set(a => a.LastActivityDate, application.LastActivityDate));
     }
@@ -53,10 +60,30 @@
 
     public async Task UpdateLastActivityDate(PersonalAccessToken token)
     {
-        token.LastActivityDate = DateTime.UtcNow;
+        var now = DateTime.UtcNow;
+        if (!LastActivityThrottle.IsDue(token.LastActivityDate, now))
+            return;
+        token.LastActivityDate = now;
         await tokens.TryUpdateMany(Builders<PersonalAccessToken>.Filter.Where(t => t.Id == token.Id),
                                    Builders<PersonalAccessToken>.Update.Set(t => t.LastActivityDate, token.LastActivityDate));
     }
 
     internal static string HashToken(string token) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(token)));
 }
+
+/*
+ * Decides when a last-used date is old enough to be worth writing again.
+ */
+internal static class LastActivityThrottle
+{
+    internal static readonly TimeSpan Interval = TimeSpan.FromMinutes(1);
+
+    internal static bool IsDue(DateTime? recorded, DateTime now)
+    {
+        if (recorded is not { } last)
+            return true;
+        // A date ahead of this clock, for example from a server whose clock runs fast, is replaced
+        // at once. Otherwise it would hold back every write until this clock caught up.
+        return last > now || now - last >= Interval;
+    }
+}
